The weapon picker on this screen can only be stepped through by tapping the small Previous and Next arrows. On a phone, people naturally swipe the sign plate sideways to browse, and today a horizontal drag across the screen does nothing at all. A deliberate sideways swipe should step to the next or previous weapon, running the same slide and sound as the arrows and obeying the same "one slide at a time" rule. Short drags, mostly vertical drags and presses that begin on one of the on-screen buttons must keep behaving exactly as they do now.

Right now every click goes through touchListeners. On the frame the mouse button goes down, it casts a ray from the main camera and looks at the name of the collider that was hit. A hit on "Previous" or "Next" shrinks that button with disminuirTamano, plays sSlide, sets movingPrev or movingNext with the matching first-phase flag, and moves actualIndex down or up by one. Both of those branches do nothing while a slide is already running. Nothing in the class ever looks at where the finger is released, so a drag of any length has no effect. The only way to browse is to hit two small arrows, which is the awkward part on a touch screen.

What I want is a swipe detector sitting next to the tap handling. A press records its screen position. On release, if the horizontal travel is long enough and clearly larger than the vertical travel, that counts as a swipe. Then I start the same slide a tap on an arrow would start. For the direction I follow the plate. A Next slide moves the plate left, off the left edge, so a finger moving left means Next, and a finger moving right means Previous.

To keep taps and swipes from drifting apart, I pull the start of a slide out of touchListeners into two small methods, startPrevSlide and startNextSlide. Each one keeps the existing guard on movingNext and movingPrev, the sSlide.Play call, the flag setting and the actualIndex step, along with the comments about -1 and 6 being wrapped later by putWeaponInfo. They take the button to shrink as a parameter, which may be null, so only a real button gets the press feedback. The tap branches become one-line calls. A swipe passes GameObject.Find("Next") or GameObject.Find("Previous"), so the arrow that matches the swipe also gets its 95% press. The colliders carry those names, so the objects are probably named the same way. If Find comes back null, the slide still starts and the shrink is skipped.

I could have written the swipe as a copy of the two tap branches inside a new method. That would leave two places that must agree on the guard and on the index step, and the comment on actualIndex says the index moves by at most one per slide. Sharing the code keeps that promise in one place. I also thought about detecting the swipe from Input.touches. But the file reads every press through Input.GetMouseButtonDown(0) and Input.mousePosition, and on mobile Unity probably maps the first touch onto those. Staying with the mouse calls means the feature also works in the editor and follows the style already here.

The tricky part is not treating a button press as a swipe. If someone presses Next and drags a little before letting go, the tap has already started the slide at press time. A release that then counted as a swipe would either be ignored, if the slide is still running, or start a second slide, if it happens to be over. It is worse with PlayButton on a locked weapon, where setSelectedWeapon refuses and the screen stays. A sideways drag off that button would suddenly change the weapon. So touchListeners sets swipeTracking and swipeStart on every press, and clears swipeTracking when the ray hits any of "Previous", "Next", "BackButton" or "PlayButton". Presses that hit nothing, or hit some other collider such as a weapon sprite or the plate, stay eligible.

The threshold is relative to the screen: a new field, SWIPE_MIN_FRACTION, set to 0.15f of Screen.width. The off-screen limits in this class are already worked out from Screen.width, and a fixed pixel distance would be tiny on a high-density tablet and huge on a small phone. The check is strict: travel equal to the threshold does not count. The horizontal travel must also be strictly greater than the vertical, so a diagonal at exactly 45 degrees is ignored.

Take a screen 800 wide, so the threshold is 120. Press at (600, 300) and release at (400, 320). Today the release does nothing, and the press on empty space does nothing either. With the new code the travel is -200 across and 20 up. 200 is more than both 120 and 20, and the sign is negative, so startNextSlide runs: movingNext and firstMoveNext become true and actualIndex goes up by one, exactly as after a tap on Next. A second case is press at (600, 300) and release at (500, 100). The horizontal travel is 100, under 120, and smaller than the vertical 200, so nothing happens, both today and after the change.

Ordering inside Update matters. touchListeners runs first and swipeListeners right after it, both before movePlacaNext and movePlacaPrev. A slide started by a swipe therefore takes its first 40-unit step in the same frame, just as a tap does. The summary above Update speaks only about clicks being read first, and that stays true. I put a short comment next to the new call instead of reworking that summary.

swipeListeners clears swipeTracking on every release it handles, whether or not the release turns into a swipe. That stops a stale start point from being reused by a later release. A press can also arrive while a slide is running. It starts tracking, and if the release is a swipe, startNextSlide or startPrevSlide simply does nothing because movingNext or movingPrev is still set. That is the same rule the arrows follow.

Several comments turn false once swipes exist. They need updating. The header says clicks on Previous or Next move actualIndex. The slide-state comment says the moving flags block new clicks. The actualIndex comment speaks of the time between a click and the plate leaving the screen. The touchListeners summary and the disminuirTamano summary talk only about the pressed button. Each of them gains the swipe case and nothing else.

Nothing that other code relies on changes. ambientTime stays a public static float, and other scenes still write it before loading this one. The class is still added as a component the same way. The Back and Play branches, the Escape handling, setSelectedWeapon, putWeaponInfo and the slide movers are untouched. So are the stored weapon keys passed to PlayerData.

A test should check these things. A long leftward swipe from empty space starts a Next slide and increments actualIndex. A long rightward swipe starts a Previous slide, and from index 0 it ends up at 5 after putWeaponInfo wraps it. A swipe exactly at 0.15 of the width does nothing. A diagonal with equal horizontal and vertical travel does nothing. A drag that starts on PlayButton while a locked weapon is shown changes nothing. A swipe made during a running slide changes actualIndex by no more than the one step already taken.

@@ -1,9 +1,10 @@
 /*
  * Runs a weapon picker screen where a sign plate slides off one side of the screen and back in
  * from the other to step through six weapons. Start wires up scene objects, shows the last
- * unlocked weapon and computes the off-screen x positions, and each Update then handles clicks,
- * advances whichever slide is running and redraws the plate when asked. Clicks on Previous or Next
- * move actualIndex by one and start a slide. The slide raises putInformation while the plate is
+ * unlocked weapon and computes the off-screen x positions, and each Update then handles clicks
+ * and swipes, advances whichever slide is running and redraws the plate when asked. Clicks on
+ * Previous or Next, and horizontal swipes that do not start on a button, move actualIndex by one
+ * and start a slide. The slide raises putInformation while the plate is
  * off screen, and putWeaponInfo wraps the index and draws the weapon as locked or unlocked. Play
  * stores the chosen weapon and loads the story menu only for an unlocked weapon while no slide is
  * running.
@@ -43,7 +44,8 @@
 	/// <summary>
 	/// Slide state. Each direction has a first phase that moves the plate off screen and a second
 	/// phase that brings it back to the centre. movingNext and movingPrev stay true from the click
-	/// until the second phase ends, and they block new clicks and the other direction's mover.
+	/// or swipe until the second phase ends, and they block new clicks, new swipes and the other
+	/// direction's mover.
 	/// </summary>
 	private bool firstMoveNext;
 	private bool secondMoveNext;
@@ -57,8 +59,8 @@
 	private bool movingNext;
 	private bool movingPrev;
 	/// <summary>
-	/// Index into weaponsOrder and the switch cases, 0 to 5. Between a click and the plate reaching
-	/// off screen it can hold -1 or 6; putWeaponInfo wraps it to 5 or 0.
+	/// Index into weaponsOrder and the switch cases, 0 to 5. Between a click or swipe and the plate
+	/// reaching off screen it can hold -1 or 6; putWeaponInfo wraps it to 5 or 0.
 	/// </summary>
 	private int actualIndex;
 	/// <summary>
@@ -72,6 +74,19 @@
 	/// Button currently shrunk by disminuirTamano, restored by the aumentarTamano coroutine.
 	/// </summary>
 	private GameObject buttonToUpScale;
+	/// <summary>
+	/// Screen position where the current press began, used to tell a swipe from a tap.
+	/// </summary>
+	private Vector3 swipeStart;
+	/// <summary>
+	/// True from a press that did not land on a button until the next release. Only such presses
+	/// can turn into a swipe.
+	/// </summary>
+	private bool swipeTracking;
+	/// <summary>
+	/// Smallest horizontal travel that counts as a swipe, as a fraction of the screen width.
+	/// </summary>
+	private float SWIPE_MIN_FRACTION=0.15f;
 	/// <summary>
 	/// Depth given to every weapon not on display. The displayed weapon is set to z -62 instead.
 	/// </summary>
@@ -118,6 +133,9 @@
 	void Update(){
 		
 		touchListeners();
+		// Swipes are read right after clicks, so a slide started by a swipe also takes its first
+		// step in this same frame.
+		swipeListeners();
 		// Only one of the two movers acts at a time, because each one does nothing while the other
 		// direction is flagged as moving.
 		movePlacaNext();
@@ -532,35 +550,26 @@
 	
 	/// <summary>
 	/// Reads one click per frame and casts a ray from the main camera, up to 1000 units, deciding
-	/// the action by the name of the collider that was hit.
+	/// the action by the name of the collider that was hit. Every press also marks a possible
+	/// swipe start for swipeListeners, unless it lands on one of the four buttons.
 	/// </summary>
 	private void touchListeners(){
 		if(Input.GetMouseButtonDown(0)){
+			swipeTracking=true;
+			swipeStart=Input.mousePosition;
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			RaycastHit hit = new RaycastHit();
 			if(Physics.Raycast(ray, out hit, 1000)){
+				string hitName=hit.collider.name;
+				// A press on a button is a tap on that button only, never the start of a swipe.
+				if(hitName.Equals("Previous") || hitName.Equals("Next") || hitName.Equals("BackButton") || hitName.Equals("PlayButton")){
+					swipeTracking=false;
+				}
 				if(hit.collider.name.Equals("Previous")){
-					// Ignored while a slide is running, so actualIndex moves by at most one step
-					// per slide.
-					if(!movingNext && !movingPrev){
-						disminuirTamano(hit.collider.gameObject);
-						sSlide.Play();
-						movingPrev=true;
-						firstMovePrev=true;
-						// May reach -1 here. It stays unwrapped until the plate is off screen and
-						// putWeaponInfo runs.
-						actualIndex--;
-					}	
-				}	
+					startPrevSlide(hit.collider.gameObject);
+				}
 				else if(hit.collider.name.Equals("Next")){
-					if(!movingPrev && !movingNext){
-						disminuirTamano(hit.collider.gameObject);				
-						sSlide.Play();
-						movingNext=true;
-						firstMoveNext=true;
-						// May reach 6 here, and is wrapped to 0 later by putWeaponInfo.
-						actualIndex++;	
-					}
+					startNextSlide(hit.collider.gameObject);
 				}
 				else if(hit.collider.name.Equals("BackButton")){
 					// Passes the music position to the campaign scene's camera before the scene
@@ -674,7 +683,8 @@
 	}
 
 	/// <summary>
-	/// Shrinks the pressed button to 95% and schedules its return to full size.
+	/// Shrinks the pressed button, or the arrow matching a swipe, to 95% and schedules its return
+	/// to full size.
 	/// </summary>
 	private void disminuirTamano(GameObject button){
 		button.transform.localScale=new Vector3(0.95f,0.95f,0.95f);
@@ -690,6 +700,64 @@
 	IEnumerator aumentarTamano(){
 		yield return new WaitForSeconds(0.2f);
 		buttonToUpScale.transform.localScale=new Vector3(1,1,1);
+	}
+
+	/// <summary>
+	/// Starts a Previous slide unless one is already running. Shared by the Previous button and a
+	/// swipe to the right. The button, when there is one, gets the usual press feedback.
+	/// </summary>
+	private void startPrevSlide(GameObject button){
+		// Ignored while a slide is running, so actualIndex moves by at most one step per slide.
+		if(!movingNext && !movingPrev){
+			if(button!=null){
+				disminuirTamano(button);
+			}
+			sSlide.Play();
+			movingPrev=true;
+			firstMovePrev=true;
+			// May reach -1 here. It stays unwrapped until the plate is off screen and
+			// putWeaponInfo runs.
+			actualIndex--;
+		}
+	}
+
+	/// <summary>
+	/// Starts a Next slide unless one is already running. Shared by the Next button and a swipe
+	/// to the left. The button, when there is one, gets the usual press feedback.
+	/// </summary>
+	private void startNextSlide(GameObject button){
+		if(!movingPrev && !movingNext){
+			if(button!=null){
+				disminuirTamano(button);
+			}
+			sSlide.Play();
+			movingNext=true;
+			firstMoveNext=true;
+			// May reach 6 here, and is wrapped to 0 later by putWeaponInfo.
+			actualIndex++;
+		}
+	}
+
+	/// <summary>
+	/// Turns a horizontal drag into a slide. A release more than SWIPE_MIN_FRACTION of the screen
+	/// width away from the press, and further sideways than up or down, steps to the next weapon
+	/// when the finger moved left and to the previous one when it moved right, the same way the
+	/// plate leaves the screen in each slide.
+	/// </summary>
+	private void swipeListeners(){
+		if(Input.GetMouseButtonUp(0) && swipeTracking){
+			swipeTracking=false;
+			float deltaX=Input.mousePosition.x-swipeStart.x;
+			float deltaY=Input.mousePosition.y-swipeStart.y;
+			if(Mathf.Abs(deltaX)>Screen.width*SWIPE_MIN_FRACTION && Mathf.Abs(deltaX)>Mathf.Abs(deltaY)){
+				if(deltaX<0){
+					startNextSlide(GameObject.Find("Next"));
+				}
+				else{
+					startPrevSlide(GameObject.Find("Previous"));
+				}
+			}
+		}
 	}
 
 	/// <summary>
